The INI helper spells out its line-format rules several times. What counts as a section header, how a header for a given section is written, where a section ends, how a key is told apart from its value, and how a key line is written all appear more than once across the read, write and lookup code. If one copy changes and another does not, reads and writes can disagree about where a section or key is. Each rule should live in exactly one place. Every existing file must read and write exactly as it does today.

The class rereads the whole file on every call. It finds a key with `FindKey`. That method walks the lines, and each line whose trimmed text starts with '[' switches an `inSection` flag on or off. Inside a matching section it returns the first line that contains '=' and whose text before the first '=', trimmed, equals the key. `IniReadValue` takes that line and returns everything after the first '=', trimmed. `IniWriteValue` either overwrites the found line with `key + "=" + value` or inserts a new line. For the insert it finds the header with its own `FindIndex` lambda, appends the header if it is missing, and then walks forward with its own loop until the next line whose trimmed text starts with '['.

The same rules are therefore written out independently in several places. The header string `"[" + section + "]"` is built three times. It appears in `FindKey`, in the `FindIndex` lambda and in `lines.Add`. The test for "this line is a header" is written twice, once as `line.StartsWith("[")` on an already trimmed line and once as `lines[end].Trim().StartsWith("[")`. The key line format `key + "=" + value` is written twice in the write path. Splitting at the first '=' is done once in `FindKey` for the key half and again in `IniReadValue` for the value half. None of these copies is wrong today. But the lookup that decides where a key is and the scan that decides where a section ends rest on the same idea of a header, and nothing ties the copies together.

I want small private static helpers, each owning one rule. `Header(section)` builds the bracketed text. `IsHeader(line)` answers whether a raw line is a header. `IsSection(line, section)` answers whether a raw line is the header of the named section. `IsKey(line, key)` answers whether a raw line is a key line for that key. `ValueOf(line)` extracts the value. `KeyLine(key, value)` formats a line. `SectionEnd(lines, start)` returns the index of the next header after `start`, or the line count. `FindKey`, `IniReadValue` and `IniWriteValue` then call these helpers and no longer repeat the rules.

The code suggests another option: rewrite `FindKey` on top of a "find the section, then scan to `SectionEnd`" pair, the way the insert path works. I am not doing that, because it would change behaviour. The current `FindKey` turns `inSection` back on at every header with the matching name. When a section name appears twice in a file, a key in the second block is still found. A lookup that stopped at the first block would miss it. So `FindKey` keeps its flag loop and only swaps its inline tests for `IsHeader` and `IsSection`. The insert path still uses the first matching header, as `FindIndex` does today.

The helpers take raw, untrimmed lines. I checked that this gives the same results as the old code, which trimmed first in `FindKey`. '=' and '[' are not whitespace, so trimming never moves or removes the first '='. The text before it, trimmed, is the same either way. `IsSection` trims the whole line and compares, which is exactly what the `FindIndex` lambda did. In `FindKey` the old comparison ran on a trimmed line already known to start with '[', so it is equivalent too. `ValueOf` already worked on the untrimmed line in `IniReadValue`, so nothing changes there.

One edge case needs care. `IsKey` returns false when the line has no '=' at all, so it checks for the '=' and compares the key in a single method. I avoid a helper that returns the key text or null. With that design, a call with a null key would match every line without '=', where today it matches nothing. `IsKey` keeps the old "contains '=' and the key matches" meaning.

Two examples show that nothing changes. For the line `每日上传时间 = 18:00 ` under `[河北追溯配置]`, the present code trims it, finds '=' and compares `每日上传时间` to the key. The read then returns `18:00`. Under the new lines `IsKey` finds the same '=' in the raw line and compares the same trimmed prefix, and `ValueOf` returns `18:00`. For writing a new key `企业名称` into a file of `[河北追溯配置]`, `企业编号=1`, `[其他]`, the present loop starts at index 1, stops at index 2 where `[其他]` starts, and inserts `企业名称=...` at index 2. `SectionEnd(lines, 0)` runs the same loop and also returns 2. If the section is missing, the header is appended at the end of the file, `start` becomes the last index, `SectionEnd` returns the line count, and the key goes after the new header. That is the same as before.

The explanatory comments have to move with the code they describe. The note about the value being everything after the first '=' now belongs on `ValueOf`. The comment in the write path about where a new key goes should speak of the end of the section rather than "the next line that starts with '['". That rule now lives in `SectionEnd`, which gets a comment of its own. The comment in `FindKey` about headers switching the section on and off and the first match winning stays true, so it stays. The file header's statement that `FindKey` serves both reads and writes is still correct.

The public surface does not change. The constructor, `IniReadValue` and `IniWriteValue` keep their names and signatures. The configuration dialog and the upload form read and write the `河北追溯配置` section through those two methods and get the same strings back. The file is still written as UTF-8 with `File.WriteAllLines`. The stored format, with `key=value` lines under `[section]` headers, is untouched.

A test should pin down the cases where the copies could drift apart. It should read a value with spaces around '=' and from an indented header. It should read a key from the second of two blocks with the same section name. It should insert a new key before the following header, write a key into a section that does not exist yet, and overwrite an existing key and check its line becomes `key=value`. It should also confirm that a line without '=' is never treated as a key, and that a line starting with '[' that also contains '=' counts as a header, not a key.

@@ -29,9 +29,7 @@
         {
             List<string> lines = ReadLines();
             int index = FindKey(lines, section, key);
-            // The value is everything after the first '=', trimmed: "每日上传时间 = 18:00 " gives
-            // "18:00".
-            return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            return index < 0 ? "" : ValueOf(lines[index]);
         }
 
         /// <summary>
@@ -45,24 +43,19 @@
             {
                 // An existing key's line is replaced with key=value, which drops any original
                 // spacing around the '='.
-                lines[index] = key + "=" + value;
+                lines[index] = KeyLine(key, value);
             }
             else
             {
-                int start = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+                int start = lines.FindIndex(l => IsSection(l, section));
                 if (start < 0)
                 {
-                    lines.Add("[" + section + "]");
+                    lines.Add(Header(section));
                     start = lines.Count - 1;
                 }
-                // A new key goes before the next line that starts with '[', which is the end of
-                // its section. A missing section is first appended at the end of the file.
-                int end = start + 1;
-                while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-                {
-                    end++;
-                }
-                lines.Insert(end, key + "=" + value);
+                // A new key goes at the end of its section. A missing section is first appended
+                // at the end of the file.
+                lines.Insert(SectionEnd(lines, start), KeyLine(key, value));
             }
             File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
         }
@@ -77,19 +70,64 @@
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("["))
+                if (IsHeader(lines[i]))
                 {
                     // Each header line switches the section on or off. Headers and keys must match
                     // exactly, including case, and the first matching line wins.
-                    inSection = line == "[" + section + "]";
+                    inSection = IsSection(lines[i], section);
                 }
-                else if (inSection && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                else if (inSection && IsKey(lines[i], key))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        private static string Header(string section)
+        {
+            return "[" + section + "]";
+        }
+
+        // A header is any line whose trimmed text starts with '['.
+        private static bool IsHeader(string line)
+        {
+            return line.Trim().StartsWith("[");
+        }
+
+        private static bool IsSection(string line, string section)
+        {
+            return line.Trim() == Header(section);
+        }
+
+        // A key line holds a '='; its key is the text before the first '=', trimmed.
+        private static bool IsKey(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq >= 0 && line.Substring(0, eq).Trim() == key;
+        }
+
+        // The value is everything after the first '=', trimmed: "每日上传时间 = 18:00 " gives
+        // "18:00".
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        private static string KeyLine(string key, string value)
+        {
+            return key + "=" + value;
+        }
+
+        // A section ends before the next header after its own, or at the end of the file.
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsHeader(lines[end]))
+            {
+                end++;
+            }
+            return end;
+        }
     }
 }
